The order service spells out the same small steps more than once. Both public methods carry the same pair of authorizer calls, the UTC relabelling is written separately for the created and completed dates, and the projection to OrderPropertyOutput appears in full for the order and again for each order line. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated in one place, so that Get reads as a short sequence of steps. Results, exceptions, authorization demands and public signatures must all stay exactly as they are.

Three rules are written twice in this class. Exists and Get both open with RequireAuthenticated followed by RequireClaim for "clientId" with the store id as text. Get then calls DateTime.SpecifyKind with DateTimeKind.Utc twice, once for CreatedDate and once inside a null check for CompletedDate. Finally, it projects a set of properties into OrderPropertyOutput through an identical Select with a block-bodied lambda and ToArray, first for the order and then for each matched line. None of this is wrong today, but each pair has to be kept in step by hand.

The cost shows mostly in Get. The method is really a sequence: check the caller, confirm the order exists, load it, label its dates, map it, and fill in the properties. The repeated detail makes that sequence hard to see, because a one-call projection takes six lines each time and the completed date needs a cast and a branch of its own. I want each rule to have one home with a name that says what it is for, and Get to call those names.

For the opening checks I use a private RequireStoreAccess that takes the store id and makes the same two authorizer calls in the same order. Both public methods call it first, before anything else runs. I considered dropping the checks from Get, since the comment further down says that Exists repeats them. I decide against that: it would change how often the authorizer is consulted, and Get would then depend on a later call for its own precondition. The comment about Exists repeating the authorization therefore remains accurate.

For the dates I introduce AsUtc in two forms, one for DateTime and one for DateTime?. The nullable form returns an empty value unchanged and otherwise hands the contained value to the plain form, so SpecifyKind is written only once. CompletedDate must be nullable for the present null check, cast and assignment to make sense together, and CreatedDate is passed straight to SpecifyKind, so it is a plain DateTime. Overload resolution picks the right form for each, and the cast disappears from Get.

Take a CreatedDate of 2021-03-04 10:15 with kind Unspecified. The present line yields 2021-03-04 10:15 with kind Utc; the hour does not move, because SpecifyKind only relabels. AsUtc gives the same value. If CompletedDate is 2021-03-05 08:00, both versions again keep the clock reading and set the kind. If CompletedDate is null, today's branch is skipped and the property stays null; the new line assigns null back to a property that already holds null, which leaves the order in the same state.

The projection becomes MapProperties, which takes a sequence and returns an array of OrderPropertyOutput. I make it generic over the element type and let the compiler infer it. The order and its lines probably share one property type, but nothing in this method needs to rely on that, and a generic parameter means the helper asks for no more than the existing Select did. The single-argument Map call accepts its source as an object and chooses the map from the runtime type, so inference on my side has no influence on which mapping runs.

An order with two properties gives a two-element array under the present code, each element produced by one Map call in source order; MapProperties gives the same two elements in the same order. An empty collection gives an empty array in both. Even a null collection behaves alike: Select throws ArgumentNullException for its source today, and it does so from inside the helper too. I deliberately add no null handling there, because turning that failure into an empty result would be a change in behaviour, not a tidying.

For the order lines, I leave the surrounding loop and its null check on the matched line alone and replace only the assignment within it. A line with no match must keep whatever the main mapping gave it, and that follows from the check rather than from the projection. Moving the check into the helper would blur the two cases, since the helper would then have to know whether it was filling in an order or a line. It stays a plain conversion.

I also weigh pulling larger pieces out of Get, such as one method that labels all the dates on an order. That would save little: only two dates are involved, and it would hide the fact that the loaded order is being modified. With AsUtc at the call site, the two assignments still show exactly which members change. The explanation of why SpecifyKind is used moves with the call to the plain AsUtc, where the next person to question it will look.

No public signature changes, and the constructor and its dependencies are untouched, so callers and registrations have nothing to adapt. The helpers are private; the two date ones are static because they use no instance state, while the other two need the authorizer and the mapper. The imports already in use cover DateTime, IEnumerable and Select, so nothing else has to follow.

Tests should pin the outcomes that this tidying could disturb. One should check that Exists and Get each demand authentication and then the "clientId" claim with the store id's text. Another should cover an order with a completed date and one without, asserting unshifted values, a Utc kind and a preserved null. A third should give the order and one matched line different properties and assert that each output receives its own, in order. All of them should pass equally against the present code, which is the point of the exercise.

@@ -40,16 +40,14 @@
 
         public bool Exists(Guid orderId, Guid storeId, int legacyStoreId, CancellationToken cancellationToken)
         {
-            _authorizer.RequireAuthenticated();
-            _authorizer.RequireClaim("clientId", storeId.ToString());
+            RequireStoreAccess(storeId);
 
             return _orderRepository.Exists(orderId, legacyStoreId, cancellationToken);
         }
         
         public GetOrderOutput Get(Guid orderId, Guid storeId, int legacyStoreId, CancellationToken cancellationToken)
         {
-            _authorizer.RequireAuthenticated();
-            _authorizer.RequireClaim("clientId", storeId.ToString());
+            RequireStoreAccess(storeId);
 
             // Exists repeats the authorization and scopes the lookup to the legacy store. An order
             // from another store therefore surfaces as OrderNotFoundException rather than being
@@ -60,22 +58,12 @@
             }
 
             var order = _getOrderPipeline.Execute(orderId, cancellationToken);
-            // SpecifyKind relabels the stored value as UTC without shifting it, so the output
-            // dates carry a UTC kind.
-            order.CreatedDate = DateTime.SpecifyKind(order.CreatedDate, DateTimeKind.Utc);
-            if (order.CompletedDate != null)
-            {
-                order.CompletedDate = DateTime.SpecifyKind((DateTime)order.CompletedDate, DateTimeKind.Utc);
-            }
+            order.CreatedDate = AsUtc(order.CreatedDate);
+            order.CompletedDate = AsUtc(order.CompletedDate);
 
             var orderOutput = _mapper.Map<GetOrderOutput>(order);
 
-            orderOutput.OrderProperties = order.OrderProperties
-                .Select(o =>
-                {
-                    return _mapper.Map<OrderPropertyOutput>(o);
-                })
-                .ToArray();
+            orderOutput.OrderProperties = MapProperties(order.OrderProperties);
 
             // Output lines are matched back to the source lines by Guid against the mapped Id. An
             // output line with no match keeps whatever properties the main mapping gave it, and a
@@ -86,16 +74,41 @@
 
                 if (ol != null)
                 {
-                    orderLine.OrderLineProperties = ol.OrderProperties
-                        .Select(o =>
-                        {
-                            return _mapper.Map<OrderPropertyOutput>(o);
-                        })
-                        .ToArray();
+                    orderLine.OrderLineProperties = MapProperties(ol.OrderProperties);
                 }
             }
 
             return orderOutput;
         }
+
+        // Both public methods demand the same of the caller: an authenticated identity and a
+        // clientId claim that matches the requested store.
+        private void RequireStoreAccess(Guid storeId)
+        {
+            _authorizer.RequireAuthenticated();
+            _authorizer.RequireClaim("clientId", storeId.ToString());
+        }
+
+        // SpecifyKind relabels the stored value as UTC without shifting it, so the output
+        // dates carry a UTC kind.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        // A missing date stays missing.
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : value;
+        }
+
+        // Shared by the order and its lines. The element type is left to inference, because the
+        // mapper picks the map from each item's runtime type.
+        private OrderPropertyOutput[] MapProperties<TProperty>(IEnumerable<TProperty> properties)
+        {
+            return properties
+                .Select(p => _mapper.Map<OrderPropertyOutput>(p))
+                .ToArray();
+        }
     }
 }
